AI ships respawn and become vulnerable in the same frame. After a death or re-enable, a ship is teleported near a spawn point and takes full damage straight away, even though it waits about a second before it can aim or shoot. A ship that reappears near enemies or stray bullets can be killed again before it has done anything, which hands out cheap frags and coins. Respawned ships should get a short, configurable period of damage immunity that ends early once they open fire. Hits during that window should still show their impact effect.

Today a ship leaves its death spot in three places. In both death blocks, in bulletHitEnemy and in bulletHit, it picks a random index into GameMgr.spawnPoints, adds ±120 to x and y, sets z to 500 and assigns transform.position. enableEnemy does the same with a local called index. Those lines set thinkTimer = 1 and selectTargetTimer = 1, so the ship holds fire for a second. Nothing protects it, though. The next call to bulletHitEnemy or bulletHit runs life -= _damage at once, and life was just refilled to maxLife.

So the gap is not in how damage works. The ship has no notion of having just arrived. A spawn point that is busy, or a bullet already in flight toward it, can kill it again. Each kill credits another ship through addFrag or a player through addFrag or rewardPlayer. It also drops seven coins and may respawn the double-damage pickup. Every chain kill repeats all of that, which feeds kills into saveData's experience far more than the fight deserves.

I want a short immunity window after every respawn. I am putting the teleport into one helper, respawn, and all three callers will use it. The helper picks the point exactly as the code does now and then starts the protection timer. With one helper, none of the three entry points can forget to start protection. The two death blocks still save coinPos before calling it, so the comment about keeping the death position before teleporting stays true.

The duration is an option. A public float spawnProtectionTime, default 2, can be tuned in the inspector. A value of zero or less turns the feature off, because the check is spawnProtectionTimer > 0. A private spawnProtectionTimer holds the remaining time. It counts down in Update inside the master-client branch. It sits before the _active check and outside the round checks, so it runs down on the master whether or not a round is in progress.

Damage is applied only on the master, so only the master needs to know the timer. In bulletHit, damage is applied inside the photonView.isMine branch, and the else branch forwards the hit to PhotonNetwork.masterClient. bulletHitEnemy has no ownership check; Bullet calls it directly, probably on the master, since the master runs logicUpdate and fires the enemy bullets. I put the check in the isMine branch and at the top of bulletHitEnemy. Non-master clients keep forwarding, and the master decides. Nothing new goes through OnPhotonSerializeView, so its packet layout of position, rotation, index, multiplier and active stays as it is.

Should a protected hit be swallowed completely, or still show something? Bullets will probably still be consumed on contact. A bullet that disappears with no effect looks like a bug, so I keep the GameMgr.BloodMgr.addExp call before the check and return only before life -= _damage. The player sees the impact but the ship loses no life, and no kill, frag, coins or pickup can follow.

The other choice is whether protection should last its full time no matter what. If a freshly spawned ship can shoot while immune, it can trade shots without risk. I clear spawnProtectionTimer where logicUpdate actually fires, next to fireTimer = fireSpeed. thinkTimer is set to 1 on death, so with the default of 2 seconds a ship with a target in its ellipse loses protection once thinkTimer and fireTimer have run out and it first fires, about a second in. A ship with nothing to shoot at keeps the full two seconds. After enableEnemy, which does not touch thinkTimer, the ship may fire and end protection as soon as its timers allow.

There is a simpler option: reuse thinkTimer as the immunity flag. But thinkTimer also drives aiming in controlUpdate and is reset by addFrag after a kill. Tying immunity to it would make a ship immune right after it scores, which is wrong. A separate timer keeps the two ideas apart.

Here is an example with the default settings. A ship dies at time 0 and respawns with life back at maxLife, say 210. At 0.5 s a bullet arrives through bulletHit with _damage 20. Now life drops to 190, and ten more such hits can kill it again. With the new lines, spawnProtectionTimer is still about 1.5, so the impact shows and life stays 210. Suppose the ship fires at 1.2 s. The timer becomes 0, and a hit at 1.3 s takes it to 190 as before.

Now set spawnProtectionTime to 0. respawn sets the timer to 0, the check fails on the first hit, and behaviour matches today's code exactly. That is how anyone can turn the feature off.

Some edge cases. enableEnemy can be reached before Start, and it already re-finds GameMgr when the field is empty, so the helper only runs after that lookup. On a non-master client the timer may get set, but nothing there reads it. _active, FakePlayerIndex and the enemies array behave as before, so the rule tests on them should keep passing. setShield still adds 10 life whether or not the ship is protected.

A test should check that bulletHitEnemy within the window leaves life unchanged and gives the shooter no frag. It should also check that the same hit after spawnProtectionTime, or after the ship fires, lowers life by _damage. And it should check that a duration of 0 brings back today's behaviour.

@@ -92,6 +92,15 @@
 	public bool _active = true;
 
 	/// <summary>
+	/// Seconds of damage immunity given after every respawn. Zero or less disables spawn protection.
+	/// </summary>
+	public float spawnProtectionTime = 2f;
+	/// <summary>
+	/// Remaining immunity; counts down on the master client and is cleared when the ship fires.
+	/// </summary>
+	float spawnProtectionTimer;
+
+	/// <summary>
 	/// Makes sure saveData runs only once per round.
 	/// </summary>
 	bool dataSaved;
@@ -229,10 +238,18 @@
 
 		_active = true;
 
-		int index = Random.Range (0, GameMgr.spawnPoints.Count);
-		// Respawns within ±120 of a random spawn point at z 500.
-		Vector3 spawnPos = new Vector3 (GameMgr.spawnPoints[index].x + Random.Range (-120f, 120f), GameMgr.spawnPoints[index].y + Random.Range (-120f, 120f), 500);
+		respawn ();
+	}
+
+	/// <summary>
+	/// Teleports the ship within ±120 of a random spawn point at z 500 and starts spawn protection.
+	/// </summary>
+	void respawn ()
+	{
+		int spawnIndex = Random.Range (0, GameMgr.spawnPoints.Count);
+		Vector3 spawnPos = new Vector3 (GameMgr.spawnPoints[spawnIndex].x + Random.Range (-120f, 120f), GameMgr.spawnPoints[spawnIndex].y + Random.Range (-120f, 120f), 500);
 		transform.position = spawnPos;
+		spawnProtectionTimer = spawnProtectionTime;
 	}
 
 	void OnPhotonSerializeView (PhotonStream stream,	 PhotonMessageInfo info) {
@@ -420,6 +437,11 @@
 	public void bulletHitEnemy (int _damage, int _expColor, int _enemyIndex)
 	{
 		GameMgr.BloodMgr.addExp (transform.position.x, transform.position.y, _expColor);
+		// While spawn protection lasts, the hit shows its effect but deals no damage.
+		if (spawnProtectionTimer > 0)
+		{
+			return;
+		}
 		life -= _damage;
 		if (life <= 0)
 		{
@@ -447,9 +469,7 @@
 			// The death position is saved before teleporting so the coins and any pickup appear
 			// where the ship died.
 			Vector2 coinPos = new Vector2 (transform.position.x, transform.position.y);
-			int spawnIndex = Random.Range (0, GameMgr.spawnPoints.Count);
-			Vector3 spawnPos = new Vector3 (GameMgr.spawnPoints[spawnIndex].x + Random.Range (-120f, 120f), GameMgr.spawnPoints[spawnIndex].y + Random.Range (-120f, 120f), 500);
-			transform.position = spawnPos;
+			respawn ();
 			
 			GameMgr.CoinsMgr.addCoins (7, coinPos.x, coinPos.y);
 			if (doubleDamage == 2)
@@ -476,6 +496,11 @@
 		if (photonView.isMine)
 		{
 			GameMgr.BloodMgr.addExp (transform.position.x, transform.position.y, _expColor);
+			// While spawn protection lasts, the hit shows its effect but deals no damage.
+			if (spawnProtectionTimer > 0)
+			{
+				return;
+			}
 			life -= _damage;
 			if (life <= 0)
 			{
@@ -506,9 +531,7 @@
 				GameMgr.BloodMgr.addExp (transform.position.x, transform.position.y, _expColor);
 				
 				Vector2 coinPos = new Vector2 (transform.position.x, transform.position.y);
-				int spawnIndex = Random.Range (0, GameMgr.spawnPoints.Count);
-				Vector3 spawnPos = new Vector3 (GameMgr.spawnPoints[spawnIndex].x + Random.Range (-120f, 120f), GameMgr.spawnPoints[spawnIndex].y + Random.Range (-120f, 120f), 500);
-				transform.position = spawnPos;
+				respawn ();
 				
 				GameMgr.CoinsMgr.addCoins (7, coinPos.x, coinPos.y);
 				if (doubleDamage == 2)
@@ -633,6 +656,8 @@
 				{
 					photonView.RPC("playSoundLaser", PhotonTargets.All);
 					fireTimer = fireSpeed;
+					// Opening fire ends spawn protection early.
+					spawnProtectionTimer = 0;
 					
 					// Each muzzle gets its own random spread within ±accuracy.
 					Quaternion bulletAngle = Quaternion.Euler(0,0,transform.rotation.eulerAngles.z+Random.Range(-accuracy,accuracy));
@@ -761,6 +786,11 @@
 			// only interpolate.
 			GetComponent<Rigidbody>().isKinematic = false;
 			
+			if (spawnProtectionTimer > 0)
+			{
+				spawnProtectionTimer -= Time.deltaTime;
+			}
+			
 			if (_active)
 			{
 				if (GameMgr.roundStarted && !GameMgr.roundEnded)
